The T-SQL formatter gets its indentation wrong whenever a line's brackets don't balance in a simple way. A line such as "x)) AS t" closes two levels but the depth drops by only one. A line that has both kinds of bracket with one left over, such as "(a) b)", changes nothing at all. Either way the indentation drifts for the rest of the script. A line that starts or ends with a bracket also leaves behind lines that contain only tabs. The indent should follow every bracket that is not closed on its own line, and the output should have no whitespace-only lines.

The loop in Transform decides on bracket indentation per line with two tests: "contains ) and no (" and "contains ( and no )". In the first case it splits the line at the first ")", prints the text before it, decrements indent once, and prints the bracket and the remainder one level out. The opening case mirrors this. Every other line goes to the plain branch, where only SELECT and FROM move the depth.

This fails in three ways. First, a line with two closing brackets, as after a nested subquery ("x)) AS t"), falls into the first branch. But only the first ")" is split off and indent drops by one, so the second ")" stays glued to "AS t" and the depth is one level too deep from then on. Second, a line with both kinds of bracket but an extra one of either kind, for example "(a) b)" or "COUNT(*) AS n, (", takes the plain branch, and its net opening or closing is ignored entirely. Third, when the text before or after the split bracket is empty, the branch still writes ind(indent) followed by a line break. At any positive depth that produces a line made of tabs only. The final loop collapses only NL + NL, so those lines survive into the output.

What matters is the brackets that have no partner on the same line, not which characters appear. A single left-to-right scan with a stack finds them. Each "(" is pushed. Each ")" pops a pending "(" if there is one, and otherwise it is unmatched. Whatever is left on the stack at the end is an unmatched "(". Every unmatched ")" necessarily comes before every unmatched "(", because a later ")" would have paired with an earlier pending "(". Once sorted, the positions therefore read as a run of closes followed by a run of opens, which is exactly the order in which the depth should move.

Rendering then generalises the two existing branches. For each unmatched position, I print the piece of text before it at the current depth. For ")" I decrement and then print the bracket. For "(" I print the bracket and then increment. After the last bracket comes the remainder. For a line with a single unmatched bracket of one kind, this reproduces today's layout exactly. Pieces are trimmed, and empty pieces are skipped, which removes the tab-only lines. It also drops leading and trailing spaces such as the one after "FROM (", which is the only visible change for inputs that worked before. Lines with no unmatched bracket, such as "COUNT(*) AS n", still go through the plain branch unchanged, including its FROM and SELECT handling. I could have counted "(" minus ")" instead, but a count cannot tell where to break a line like "a) b (c", and the stack gives the split points for free.

I put the scan and the piece printing in two small static helpers next to ind, so the loop body stays readable and matches the file's lower-case static helper style. Both need only List, Stack and StringBuilder, which the existing usings already cover. The extra tab for ON/OR/WHEN lines is still appended before the first piece. Such a line begins with the keyword, so its first piece is never empty and the tab never drifts onto another line.

Here are two worked cases. At depth 2, "x)) AS t" currently prints "\t\tx", then "\t)", then "\t) AS t", and leaves indent at 1. With the new lines it prints "\t\tx", "\t)", ")", "AS t" and leaves indent at 0. A lone ")" at depth 1 currently prints a "\t" line, then ")", then an empty line that the collapse removes, so the tab line stays. With the new lines it prints only ")".

Quoted text has already been taken out by RemoveQuotedTextToOrdinalCollection before this point, so brackets inside string literals probably do not reach the scan. Comments are not removed, though, and brackets inside them will still count. That limitation existed before. The file header describes the loop as indenting "by lines holding only one kind of bracket", and the comment above the branches describes the first-bracket split. Both become false, so I reword them.

A test should pin down several things. Nested closes on one line should return the depth to where it started. A mixed line with one extra ")" should step out. A line that is only ")" or "(" should produce no whitespace-only lines. "SELECT COUNT(*) AS n" should come out exactly as it does today.

@@ -4,7 +4,7 @@
  * breaks are normalised to NL. Regex passes built by toRe and toReNormalizedSpace break before
  * clauses and joins, indent ON, OR, WHEN, THEN and ELSE, and break after ASC, DESC and PERCENT.
  * They also isolate BEGIN, UNION and similar words, and pad comparison operators with spaces. The
- * loop then indents by SELECT and FROM and by lines holding only one kind of bracket.
+ * loop then indents by SELECT and FROM and by brackets left unmatched within a line.
  */
 using System;
 using System.Collections.Generic;
@@ -68,40 +68,27 @@
                         if (ws.ToUpper().StartsWith("THEN")) sb.Append(TAB);
                     }
 
-                    // A line holding only a closing bracket is split at the first ")". The text
-                    // before it stays at the current depth, then the bracket and the rest go one
-                    // level out. An opening-only line mirrors this and steps one level in.
-                    if (ws.Contains(")") && !ws.Contains("("))
-                    {
-                        int pos = ws.IndexOf(")");
-                        sb.Append(ind(indent));
-                        sb.Append(ws.Substring(0, pos));
-                        sb.AppendLine("");
-                        indent--;
-
-                        sb.Append(ind(indent));
-                        sb.Append(")");
-                        sb.AppendLine("");
-
-                        sb.Append(ind(indent));
-                        sb.Append(ws.Substring(pos + 1));
-                        sb.AppendLine("");
-                    }
-                    else if (ws.Contains("(") && !ws.Contains(")"))
-                    {
-                        int pos = ws.IndexOf("(");
-                        sb.Append(ind(indent));
-                        sb.Append(ws.Substring(0, pos));
-                        sb.AppendLine("");
-
-                        sb.Append(ind(indent));
-                        sb.Append("(");
-                        indent++;
-                        sb.AppendLine("");
-
-                        sb.Append(ind(indent));
-                        sb.Append(ws.Substring(pos + 1));
-                        sb.AppendLine("");
+                    // Brackets that find no partner within the line split it: each one goes on its
+                    // own line, ")" one level out and "(" at the current depth before stepping in.
+                    // The text between them keeps the depth reached so far, and empty pieces are
+                    // dropped so no line is left holding only indentation.
+                    var brackets = unmatchedBrackets(ws);
+                    if (brackets.Count > 0)
+                    {
+                        int start = 0;
+                        foreach (int pos in brackets)
+                        {
+                            appendPiece(sb, indent, ws.Substring(start, pos - start));
+                            if (ws[pos] == ')') indent--;
+
+                            sb.Append(ind(indent));
+                            sb.Append(ws[pos]);
+                            sb.AppendLine("");
+
+                            if (ws[pos] == '(') indent++;
+                            start = pos + 1;
+                        }
+                        appendPiece(sb, indent, ws.Substring(start));
                     }
                     else
                     {
@@ -136,6 +123,36 @@
         }
 
         /// <summary>
+        /// Positions of brackets with no partner inside the line, in order. Unmatched ")" always
+        /// come before unmatched "(".
+        /// </summary>
+        static List<int> unmatchedBrackets(string ws)
+        {
+            var open = new Stack<int>();
+            var unmatched = new List<int>();
+            for (int i = 0; i < ws.Length; i++)
+            {
+                if (ws[i] == '(') open.Push(i);
+                else if (ws[i] == ')')
+                {
+                    if (open.Count > 0) open.Pop();
+                    else unmatched.Add(i);
+                }
+            }
+            unmatched.AddRange(open);
+            unmatched.Sort();
+            return unmatched;
+        }
+
+        static void appendPiece(StringBuilder sb, int indent, string piece)
+        {
+            piece = piece.Trim();
+            if (piece.Length == 0) return;
+            sb.Append(ind(indent));
+            sb.AppendLine(piece);
+        }
+
+        /// <summary>
         /// Each regex is tested against the text as it was on entry, and only matching ones rewrite
         /// it, with the upper-cased group 1 put into mask at {0}.
         /// </summary>
